The agent tests stop at the easy cases. Nothing checks a box that already touches a wall and is pushed into it, where the move must be cut to nothing rather than looping or slipping through. Nothing checks a box with an escape walking onto a line target; the only line case starts with the box already across the line. The segment test is never asked about lines that would meet only if extended, or about the order of its arguments. Add these cases so the escape and line collision edges are pinned down.

The file builds agents from a body, an optional collision part and an optional movable, and drives them one update at a time. The boxed-wall test walks a 10 px box from the origin toward a wall that starts at x 12. It checks that a 5 px move is cut to 2 px, that the hit is reported, and that moving away clears it. It also checks that a box already inside the wall is not held. The line test checks three pairs of segments, checks that collideTargets sees a 5 px and a 12 px move against a single line at x 20, and checks that a walker already straddling that line gives up its move within a time limit.

What is missing is the boundary between those cases. The wall test ends with the box touching the wall at (2,2) and then moves left, away from it. It pushes right again only from inside the wall, at (15,0). That is the case where the escape has no room at all: every candidate move overlaps, and the search has to end with a zero move instead of spinning or letting the box through. The straddling-line case shows that an endless search is a real risk in this engine, which is why that update already runs on a task with a 10 s limit. The touching-wall case deserves the same guard.

The line side has the mirror gap. The only escape test against a line starts with the walker already across it, so it covers the give-up path, not the ordinary one. Nothing shows that a box approaching a line with an escape is stopped short of it, in the way the wall test shows for a boxed target. The lineCollids cases are also thin. They cover a crossing X, a T-junction where an endpoint touches, and two parallel lines. A segment test that treats segments as infinite lines would pass all three. So I want a pair whose extensions meet outside the segments, a pair that misses by one pixel, and the crossing pair with its arguments swapped.

I could write each new line agent out with the full constructor, as the line test does today. But that expression spans two lines, and I need it three more times. A small helper next to wall, building a vertical line named "line" at a given x with a top and a bottom relative to its body, reads better. It also keeps the name the escape filters match on in one place, just as wall does for "wall". The existing line agent becomes verticalLine(20, -5, 20). That is the same Bodily(20, 0, 0, 0) and the same Line(0, -5, 0, 20), so the assertions that use it are unchanged.

For the touching wall, I start the box at (2, 0) with the same 10 by 50 wall at (12, -20). The box spans x 2 to 12 and the wall starts at 12. The first test already asserts that at (2,2) this geometry does not count as intersecting, so the start is legal. With moveRight at speed 5, the uncut move would put the box at 7, deep in the wall. Cutting it back one step at a time finds no fit until zero. So the expected position is (2, 0), with Collided set and the wall as the Holder. IsVertical should hold as well, since the first test reports a push into this same wall face as vertical. The update runs on a task with the same 10 s wait so that a search that never ends fails rather than hangs. Moving left afterwards must then give (-3, 0) with no collision. That mirrors the first test and shows that touching does not glue the box to the wall.

For the line approach, I place the walker at (8, 0). Its right edge is at 18, 2 px short of the line at x 20. Before updating, I ask collideTargets directly. A 5 px move puts the edge at 23, across the line, so it must be true. A 1 px move puts it at 19, so it must be false. These two calls fix the geometry independently of the escape, so if the later assertion fails, it is clear the escape is at fault and not the segment test.

The end position needs care. The candidates are a 1 px and a 2 px move. The 2 px move puts the box's right edge exactly on the line, collinear with it and overlapping. No existing case says whether lineCollids counts overlapping collinear segments as a hit. The T-junction case only says that a touching endpoint does. Rather than pin a behaviour nobody has decided, I accept an x between 9 and 10 and say why in the comment. What matters is that the move is cut back and not dropped: the walker must not stay at 8, which is what the straddling case does, and it must not cross to 13. Y stays 0, and the hit must name the line as Holder.

For the segment cases, Line(0,0,10,0) against Line(20,-5,20,5) is a good example. As infinite lines they meet at (20,0), but that point lies beyond the first segment's end at x 10. So the answer must be false, while a naive line-intersection check would say true. Line(5,1,5,10) against the same horizontal segment would be a T-junction at (5,0) if it reached down one more pixel. It stops at y 1, so the answer must be false. The swapped crossing pair must be true like its original, because collision must not depend on which agent asks.

collideTargets only ever sees a one-element list today. Whether it checks every target or just the first is not pinned. So, right after the existing pair of asserts, I add a second line at x 14 and pass both. The box spans 0 to 10. The 5 px move that was false against the lone line at 20 now brings the edge to 15, across the line at 14, so it must be true. A 3 px move brings the edge to 13, short of both lines, so it must be false. The original two asserts stay exactly as they are.

The header comment at the top of the file describes what the tests cover, so I extend it. It should say that the move can be cut back to nothing when the agent already touches the target, and that line targets stop a box the same way a wall does. The Frame comment and the wall helper's comment stay true and need no change.

None of this touches the engine, and no existing assertion is dropped or loosened. The only change inside an existing test is the line agent's construction, which now goes through the helper with identical values, plus the new asserts that follow. Both new tests take the same care as the straddling case: any update that might search runs on a task with a 10 s limit, so a regression shows up as a failure, not a stalled run.

The result covers four things. A box touching a wall cannot push into it, and can leave it freely. A box walking onto a line is stopped short rather than frozen or passed through. Segments that only meet when extended do not collide. And collideTargets considers every target in its list.

@@ -2,7 +2,9 @@
  * Exercises the agent engine without the game running. Agents are built from a body, an optional
  * collision part and an optional movable, and each test drives them with single update calls. It
  * then checks positions and collision results. A movable collects moves, and update applies them
- * to the body; when the agent has an escape and hits a target, the move is cut back.
+ * to the body; when the agent has an escape and hits a target, the move is cut back, down to no
+ * move at all when the agent already touches the target. Line targets stop a box the same way a
+ * boxed wall does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         static Agent wall(int x, int y, int w, int h)
         {
             return new Agent("wall", null, new Bodily(x, y, w, h), new CollisionableBoxed(), null, null, null);
+        }
+
+        /// <summary>
+        /// A vertical line named "line" at x, running from top to bottom relative to its body, the
+        /// name the line escape filters below match on.
+        /// </summary>
+        static Agent verticalLine(int x, int top, int bottom)
+        {
+            return new Agent("line", null, new Bodily(x, 0, 0, 0),
+                new CollisionableLine(new List<Line> { new Line(0, top, 0, bottom) }), null, null, null);
         }
 
         [Fact]
@@ -90,20 +102,60 @@
         }
 
         [Fact]
+        public void BoxTouchingAWallCannotPushIntoIt()
+        {
+            var escape = new SmoothEscape(null, other => other.Name == "wall", false);
+            var movable = new MovableSimple(5f, escape);
+            // The box spans x 2 to 12 and the wall starts at 12: they touch without overlapping.
+            var agent = new Agent("walker", null, new Bodily(2, 0, 10, 10), new CollisionableBoxed(), movable, null, null);
+            var target = wall(12, -20, 10, 50);
+            agent.CollisionablePart.CollisionTargets.Add(target);
+
+            // Any move to the right overlaps the wall, so the move is cut back to nothing. The
+            // update runs on a task with a 10 s limit, so an endless search fails the test.
+            movable.moveRight();
+            Assert.True(Task.Run(() => agent.update(Frame)).Wait(TimeSpan.FromSeconds(10)));
+
+            Assert.True(agent.CollisionablePart.Collided);
+            Assert.Same(target, agent.CollisionablePart.CollidedTargets[0].Holder);
+            Assert.True(agent.CollisionablePart.CollidedTargets[0].IsVertical);
+            Assert.Equal(new Vector2(2, 0), agent.BodilyPart.Position);
+            Assert.False(agent.BodilyPart.Body.Intersects(target.BodilyPart.Body));
+
+            // the touching wall does not hold the box when it moves away
+            movable.moveLeft();
+            agent.update(Frame);
+            Assert.False(agent.CollisionablePart.Collided);
+            Assert.Equal(new Vector2(-3, 0), agent.BodilyPart.Position);
+        }
+
+        [Fact]
         public void LinesCollideWhenTheyCross()
         {
             Assert.True(CollisionableLine.lineCollids(new Line(0, 0, 10, 10), new Line(0, 10, 10, 0)));
             Assert.True(CollisionableLine.lineCollids(new Line(0, 0, 10, 0), new Line(10, 0, 10, 5)));
             Assert.False(CollisionableLine.lineCollids(new Line(0, 0, 10, 0), new Line(0, 1, 10, 1)));
+            // the order of the two lines does not matter
+            Assert.True(CollisionableLine.lineCollids(new Line(0, 10, 10, 0), new Line(0, 0, 10, 10)));
+            // lines whose extensions would meet at (20,0), outside the first segment, do not collide
+            Assert.False(CollisionableLine.lineCollids(new Line(0, 0, 10, 0), new Line(20, -5, 20, 5)));
+            // a segment that stops 1 px short of another does not collide with it
+            Assert.False(CollisionableLine.lineCollids(new Line(0, 0, 10, 0), new Line(5, 1, 5, 10)));
 
             var box = new Agent("box", null, new Bodily(0, 0, 10, 10), new CollisionableBoxed(), null, null, null);
-            var line = new Agent("line", null, new Bodily(20, 0, 0, 0),
-                new CollisionableLine(new List<Line> { new Line(0, -5, 0, 20) }), null, null, null);
+            var line = verticalLine(20, -5, 20);
             var targets = new List<Agent> { line };
             // The line lies at x 20. A 5 px move keeps the box's right edge at 15, short of it; a
             // 12 px move takes the edge to 22, across it.
             Assert.False(box.CollisionablePart.collideTargets(targets, new Vector2(5, 0)));
             Assert.True(box.CollisionablePart.collideTargets(targets, new Vector2(12, 0)));
+
+            // With a second line at x 14 among the targets, the 5 px move now crosses it; a 3 px
+            // move takes the edge to 13, short of both.
+            var near = verticalLine(14, -5, 20);
+            var both = new List<Agent> { line, near };
+            Assert.True(box.CollisionablePart.collideTargets(both, new Vector2(5, 0)));
+            Assert.False(box.CollisionablePart.collideTargets(both, new Vector2(3, 0)));
 
             // a box that already stands across a line gives up its move instead of looking for one forever
             var movable = new MovableSimple(5f, new SmoothEscape(null, other => other.Name == "line", false));
@@ -116,5 +168,30 @@
             Assert.True(Task.Run(() => walker.update(Frame)).Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(new Vector2(15, 0), walker.BodilyPart.Position);
         }
+
+        [Fact]
+        public void BoxMovingOntoALineStopsShortOfIt()
+        {
+            var line = verticalLine(20, -5, 20);
+            var movable = new MovableSimple(5f, new SmoothEscape(null, other => other.Name == "line", false));
+            // The walker spans x 8 to 18, 2 px short of the line at 20.
+            var walker = new Agent("walker", null, new Bodily(8, 0, 10, 10), new CollisionableBoxed(), movable, null, null);
+            walker.CollisionablePart.CollisionTargets.Add(line);
+            var targets = new List<Agent> { line };
+            // A 5 px move takes the right edge to 23, across the line; a 1 px move keeps it at 19.
+            Assert.True(walker.CollisionablePart.collideTargets(targets, new Vector2(5, 0)));
+            Assert.False(walker.CollisionablePart.collideTargets(targets, new Vector2(1, 0)));
+
+            movable.moveRight();
+            Assert.True(Task.Run(() => walker.update(Frame)).Wait(TimeSpan.FromSeconds(10)));
+
+            // The move is cut back but not dropped: the walker advances at least 1 px and at most
+            // the 2 px that bring its edge onto the line. Whether the edge may rest on the line
+            // depends on how overlapping collinear lines count, so both ends are accepted.
+            Assert.True(walker.CollisionablePart.Collided);
+            Assert.Same(line, walker.CollisionablePart.CollidedTargets[0].Holder);
+            Assert.InRange(walker.BodilyPart.Position.X, 9f, 10f);
+            Assert.Equal(0f, walker.BodilyPart.Position.Y);
+        }
     }
 }
